When a recharge, resource or shop table fails to save or load, the exception says nothing about which record was at fault. These tables are plain lists of records, so one bad entry means searching the whole table by hand. A failure inside a record should carry the record type and its position in the list. When saving it should also carry the record's id, or the fact that the entry is null. When loading it should carry where in the input that record begins. Exception types, messages and the data format must stay the same.

The three list wrappers all work the same way. On the way out, a foreach walks `items`, writes a field header, opens a sub-item, calls the record's `Write` and closes the sub-item. On the way in, a do-while opens a sub-item, calls the record's `Read` with a null target, closes the sub-item and adds the result to `items`. None of these loops does anything when a step throws, so the exception leaves with whatever the inner call put on it.

That inner call only knows about a single record. The loop is the one place that knows which element is being processed, and it lets that knowledge go when the exception passes through. For a table with hundreds of rows this is the fact that matters most, because the person repairing it needs to find the row before anything else.

The saving side has a simple trigger: a null entry in the list. The foreach hands it straight to `Write(item, writer)`, which probably dereferences it at once and ends in a NullReferenceException. A derived record type is probably refused there too, with an exception naming the types. In both cases the caller learns what kind of problem occurred but not where in the list it sits.

The loading side fails on damaged or cut-off input. The trouble can show up in `StartSubItem` if the entry has the wrong wire type, in the record's `Read` if a value is incomplete, or in `EndSubItem` if the record stops short of its declared length. I want all three covered, so on this side the guarded stretch runs from opening the sub-item to adding the finished record.

For saving I guard only the `Write(item, writer)` call. Anything wrong with the content of a record surfaces there, while the header and the sub-item calls around it deal with the writer itself. `StartSubItem` and `EndSubItem` keep their order, and when a record fails `EndSubItem` is not reached, exactly as happens today.

The information goes into the exception's `Data` dictionary under the key `configRecord`, and the exception is then rethrown with a bare `throw`. Callers of this class go through the public `Serialize` and `Deserialize` entry points, and any handler that picks out a particular exception type or compares a message keeps working. The only thing a caller can notice is one more entry in `Data` on a failure that would have reached it anyway.

Wrapping the failure in a new exception with a fuller message would be easier to spot in a log, but it changes the type that callers catch. Writing to a trace listener from inside the serializer is the other obvious route. It would put the message in a place separate from the exception, and in a client without a listener configured it would probably go nowhere. Attaching the facts to the exception leaves the decision about logging with whoever handles it.

Take a shop list of three entries whose middle one is null. At present the save stops with an exception that does not mention the list at all. With the new code the same exception arrives with `configRecord` set to `CONFIG_SHOP[1] (null entry)`. If instead the first recharge record has id 1041 and is refused for being a derived type, the entry reads `CONFIG_RECHARGE[0] (id 1041)`.

For loading, consider a shop table made of the bytes 0A 02 08 07 0A 05 08 08. The first record is complete. The second declares five bytes but only two follow. The present loop lets the library's exception through without a word about the record. The new loop adds `CONFIG_SHOP[1] (offset 5)`: one record is already in the list, and the second record's length prefix is the sixth byte of the input.

The offset is taken from `reader.Position` before the sub-item is opened. By then the field header has been consumed, so the number points at the length prefix and not at the header byte before it. I hold it in a `long`, which accepts the value whether the library exposes an int or a long there. The id is not offered on this side, because when `Read` throws, the partly read record never comes back from it.

The list position comes from different sources in the two directions. When loading, `items.Count` is correct inside the handler because the failing record has not been added yet; if records are read into a list that already holds some, it is the position in that list, and the offset still locates the record in the input. When saving I keep a counter next to the foreach, since looking the item up with `IndexOf` would give the wrong answer when the same object appears twice.

A diagnostic step must never replace the error it describes. A few runtime exceptions, running out of memory among them, can expose a read-only `Data`, and storing into it would throw a second exception from inside the handler. The shared helper checks `IsReadOnly` and leaves such exceptions untouched. The null test on `item` in the saving loops serves the same end, because reading the id of a null entry would throw there as well.

Some failures stay unlabelled on purpose. A broken header between two records is met by `TryReadFieldHeader` in the loop condition, which belongs to no record, so I do not attribute it to one. Successful runs produce the same bytes and the same objects as before, and the extra work per record is a counter or a position read. Whether the existing handlers log `Data` still has to be checked; if they print only the message, they need to read the new key to benefit.

Tests should go through `Serialize` and `Deserialize` for each of the three tables. For saving, one null entry in the middle of a list should give index 1 and the null wording. For loading, the eight bytes above should give index 1 and offset 5 for a shop table. I would also assert that the exception types match what the library throws, and that a healthy table still round-trips, since that is what protects the existing callers.

@@ -18,6 +18,17 @@
     public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Notes on an exception which list element was being processed when it was thrown, under
+        /// the Data key "configRecord". The exception's type and message are left alone.
+        /// </summary>
+        private static void NoteFailedRecord(Exception ex, Type recordType, int index, string detail)
+        {
+            // Some runtime exceptions expose a read-only Data. Storing into it would throw and
+            // hide the original error.
+            if (!ex.Data.IsReadOnly)
+                ex.Data["configRecord"] = recordType.Name + "[" + index + "] (" + detail + ")";
+        }
+        /// <summary>
         /// Builds or fills a recharge record from the current message. When the caller passes null,
         /// as the list reader does, a new instance is created on the first field seen. When an
         /// existing instance is passed, only the fields present in the stream are overwritten and
@@ -138,6 +149,7 @@
                 // reader cannot tell the two cases apart.
                 if (items != null)
                 {
+                    int index = 0;
                     foreach (obdelin.CONFIG_RECHARGE item in items)
                     {
                         // The String wire type marks a length-delimited value. That is how
@@ -147,8 +159,17 @@
                         // token it returned, which lets the writer fill in the element's length.
                         // The two calls must stay paired around the record's Write.
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                        Write(item, writer);
+                        try
+                        {
+                            Write(item, writer);
+                        }
+                        catch (Exception ex)
+                        {
+                            NoteFailedRecord(ex, typeof(obdelin.CONFIG_RECHARGE), index, item == null ? "null entry" : "id " + item.id);
+                            throw;
+                        }
                         ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                        index++;
                     }
                 }
             }
@@ -182,14 +203,23 @@
                             // following field 2 header is left for the outer switch.
                             do
                             {
-                                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                                // Passing null makes the record reader build a fresh instance for
-                                // each element rather than reuse one.
-                                obdelin.CONFIG_RECHARGE y0 = Read((obdelin.CONFIG_RECHARGE)null, reader);
-                                // EndSubItem checks that the record reader stopped exactly at the
-                                // end of the sub-item's length before the element is added.
-                                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                                items.Add(y0);
+                                long offset = reader.Position;
+                                try
+                                {
+                                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                                    // Passing null makes the record reader build a fresh instance for
+                                    // each element rather than reuse one.
+                                    obdelin.CONFIG_RECHARGE y0 = Read((obdelin.CONFIG_RECHARGE)null, reader);
+                                    // EndSubItem checks that the record reader stopped exactly at the
+                                    // end of the sub-item's length before the element is added.
+                                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                                    items.Add(y0);
+                                }
+                                catch (Exception ex)
+                                {
+                                    NoteFailedRecord(ex, typeof(obdelin.CONFIG_RECHARGE), items.Count, "offset " + offset);
+                                    throw;
+                                }
                             }
                             while (reader.TryReadFieldHeader(fieldNumber));
                             continue;
@@ -528,12 +558,22 @@
                 List<obdelin.CONFIG_RESOURCE> items = obj.items;
                 if (items != null)
                 {
+                    int index = 0;
                     foreach (obdelin.CONFIG_RESOURCE item in items)
                     {
                         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                        Write(item, writer);
+                        try
+                        {
+                            Write(item, writer);
+                        }
+                        catch (Exception ex)
+                        {
+                            NoteFailedRecord(ex, typeof(obdelin.CONFIG_RESOURCE), index, item == null ? "null entry" : "id " + item.id);
+                            throw;
+                        }
                         ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                        index++;
                     }
                 }
             }
@@ -562,12 +602,21 @@
                             // any other header for the outer switch.
                             do
                             {
-                                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                                // A null argument tells the record reader to create a new instance
-                                // for this element.
-                                obdelin.CONFIG_RESOURCE y0 = Read((obdelin.CONFIG_RESOURCE)null, reader);
-                                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                                items.Add(y0);
+                                long offset = reader.Position;
+                                try
+                                {
+                                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                                    // A null argument tells the record reader to create a new instance
+                                    // for this element.
+                                    obdelin.CONFIG_RESOURCE y0 = Read((obdelin.CONFIG_RESOURCE)null, reader);
+                                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                                    items.Add(y0);
+                                }
+                                catch (Exception ex)
+                                {
+                                    NoteFailedRecord(ex, typeof(obdelin.CONFIG_RESOURCE), items.Count, "offset " + offset);
+                                    throw;
+                                }
                             }
                             while (reader.TryReadFieldHeader(fieldNumber));
                             continue;
@@ -697,12 +746,22 @@
                 List<obdelin.CONFIG_SHOP> items = obj.items;
                 if (items != null)
                 {
+                    int index = 0;
                     foreach (obdelin.CONFIG_SHOP item in items)
                     {
                         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                        Write(item, writer);
+                        try
+                        {
+                            Write(item, writer);
+                        }
+                        catch (Exception ex)
+                        {
+                            NoteFailedRecord(ex, typeof(obdelin.CONFIG_SHOP), index, item == null ? "null entry" : "id " + item.ID);
+                            throw;
+                        }
                         ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                        index++;
                     }
                 }
             }
@@ -730,13 +789,22 @@
                             // continues while the next header is also field 1.
                             do
                             {
-                                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                                // Each element is read with a null target, so it gets a new
-                                // instance. EndSubItem must follow to leave the reader at the end
-                                // of that element.
-                                obdelin.CONFIG_SHOP y0 = Read((obdelin.CONFIG_SHOP)null, reader);
-                                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                                items.Add(y0);
+                                long offset = reader.Position;
+                                try
+                                {
+                                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                                    // Each element is read with a null target, so it gets a new
+                                    // instance. EndSubItem must follow to leave the reader at the end
+                                    // of that element.
+                                    obdelin.CONFIG_SHOP y0 = Read((obdelin.CONFIG_SHOP)null, reader);
+                                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                                    items.Add(y0);
+                                }
+                                catch (Exception ex)
+                                {
+                                    NoteFailedRecord(ex, typeof(obdelin.CONFIG_SHOP), items.Count, "offset " + offset);
+                                    throw;
+                                }
                             }
                             while (reader.TryReadFieldHeader(fieldNumber));
                             continue;
